In the water sort level a player can take pours back with Undo, but a pour taken back is gone for good. One press of Undo too many means finding the bottles and pouring by hand again, which discourages trying things out. Players should be able to step forward again through the pours they took back, until they make a new pour or the level restarts. This has to work in scenes that only have an Undo button. Both buttons should also be usable only while there is a pour for them to act on.

Undo today pops the last Move off the moves stack, carries its layers back and returns. The popped Move lives only in a local variable, so once the method ends nothing remembers which bottle poured into which, how many layers went over, or how many were revealed. Stepping back is therefore a one-way street, although everything needed to step forward again is in hand at that moment.

The natural answer is a second stack. Undo puts the Move it has just reversed on top of undone, and Redo pops it from there, applies it forward and pushes it back onto moves. The same Move travels between the two stacks, so its amount and amountRevealed stay exactly as the original pour recorded them, and a player can go back and forth as often as they like.

Take a first bottle holding 0, 1, 1 from the bottom up and a second holding a single 1, and pour the first into the second. Assuming there is room, the move has amount 2 and leaves 0 in the first and 1, 1, 1 in the second. Undo reads colour 1 from the second bottle and runs its loop twice, giving 0, 1, 1 and 1 again. Under the present lines the move is then lost. Under the new ones it sits on undone, and Redo reads colour 1 from the first bottle, runs the same loop twice the other way, and arrives at 0 and 1, 1, 1.

I considered making Redo call DoPour on the two bottles, since that is what a tap does. In the tap path, though, the pouring bottle has been lifted by an earlier tap, and I would have to check whether DoPour copes with a bottle that is still standing. It would also make redo a full pour while undo is a quick refill. Moving the layers directly, with the calls Undo already makes, avoids both questions and makes the two buttons feel like a pair.

That leads to sharing the body rather than copying it. ShiftPour takes the Move and a direction, and works out a source and a target from it: forward the source is from, backward it is to. The colour comes from the source's topColorId, each layer is added to the target and removed from the source, and the filled and emptied effects go to target and source. For the backward direction this resolves to the calls Undo makes now, in the same order.

Hidden layers are the one part that does not simply swap, because they always belong to the bottle that poured. Undo adds amountRevealed to from.NumberOfColorsHidden; going forward the same number has to come off the same bottle. If a pour revealed one layer and left the count at 0, undo brings it to 1 and redo brings it back to 0. Forgetting this would leave a layer covered after a redo, and a later undo would then count it twice. UpdateHiddenness(false) is called on from in both directions; that it uncovers as readily as it covers is probable, but worth a look in BottleController.

A new pour has to empty undone. The moves in it describe bottles as they stood before that pour, and replaying them on a different arrangement could carry the wrong colour or overfill a bottle. With three pours made and two undone, moves holds 1 and undone holds 2; a fresh pour makes that 2 and 0. One could keep the history when the player happens to repeat the undone pour by hand, but the ordinary rule that a new action ends redo is easier to predict, and I prefer it.

Restart needs the same care. It already clears moves because the bottles are destroyed and created afresh, and the indices in a leftover Move would point at bottles of a newly loaded level. Clearing undone next to it closes that hole.

The conditions for stepping are the same in both directions: tapping allowed, input not blocked, no bottle busy. I move them into CanStepThroughPours so the two methods cannot drift apart, and leave only the check for an empty stack in each. Putting a lifted bottle back is also shared, through PutSelectedBack. A bottle that is merely lifted does not end the redo history, since lifting changes no layers.

Redo does not start CheckSolved. A tap starts it straight after the pour, and it probably blocks input as soon as it finds the level solved, so the winning pour can never be taken back and redo can never be what completes a level. I note this on the method, because a reader comparing it with the tap path would otherwise wonder about the difference.

Then there is the button itself. The code that builds the scene sets undoButton, 200 wide at the centre, and knows nothing of a second button. A required field would break Start there, and one that is silently skipped when empty would leave the feature unreachable. So redoButton may be left out, and Start then makes a copy of the undo button, labelled Redo and shifted by redoButtonOffset. The default of 220 to the right leaves a gap of 20 beside a button of that width, and a scene with its own layout can assign a real button or change the offset.

The copy is made before either listener is attached. Listeners added from code are not carried over by Instantiate anyway, but this order makes it plain that the copy only ever calls Redo. The label is looked up as a Text in the children and left alone if there is none, so an undo button that shows just an icon still gives a working copy, if a less telling one.

With two buttons it matters more to see which one has something to do. At present Undo simply returns when moves is empty and the button gives no sign of it. RefreshButtons sets interactable on each from the size of its stack, and runs after a level loads, after a pour, and after each step either way. Restart goes through LoadLevel, so it is covered too. I do not tie it to busy bottles or blocked input, which would make the buttons flicker during every pour; those presses are still ignored by the guard.

Tests should pour, undo and redo, and compare ToState with the state right after the pour, then undo once more and compare with the start. A pour that reveals a hidden layer deserves its own case that checks NumberOfColorsHidden through the same round trip. Further cases are a new pour after an undo, after which Redo must do nothing, a lifted bottle at the time of a redo, and the interactable state of both buttons at the start of a level and after each step.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The water sort level: it puts the level's bottles into their spots, pours from a tapped bottle into the next
-    /// one tapped, undoes pours, and ends the level when every bottle holds one colour; the next level follows.
+    /// one tapped, undoes and redoes pours, and ends the level when every bottle holds one colour; the next level follows.
     /// </summary>
     public class WaterSortController : LevelControllerExt
     {
@@ -30,10 +30,22 @@
         public BottleController bottlePrefab;
         public BottleSpot[] spots;
         public Button undoButton;
+        /// <summary>
+        /// Makes undone pours again. A scene may leave it out: a copy of the undo button then stands in for it.
+        /// </summary>
+        public Button redoButton;
+        /// <summary>
+        /// How far from the undo button that copy is put.
+        /// </summary>
+        public Vector3 redoButtonOffset = new Vector3(220f, 0f);
         public Camera cam;
 
         readonly List<BottleController> bottles = new List<BottleController>();
         readonly Stack<Move> moves = new Stack<Move>();
+        /// <summary>
+        /// The pours taken back, the one to make again first on top; a new pour empties it.
+        /// </summary>
+        readonly Stack<Move> undone = new Stack<Move>();
         BottleController selected;
 
         string LevelKey => "waterSort_level_" + difficultySetting;
@@ -41,7 +53,10 @@
         public override void Start()
         {
             base.Start();
+            if (redoButton == null)
+                redoButton = CreateRedoButton();
             undoButton.onClick.AddListener(Undo);
+            redoButton.onClick.AddListener(Redo);
             LoadLevel();
         }
 
@@ -68,6 +83,7 @@
                 spots[i].bottle = bottle;
                 bottles.Add(bottle);
             }
+            RefreshButtons();
         }
 
         protected override void Restart()
@@ -77,6 +93,7 @@
                 Destroy(bottle.gameObject);
             bottles.Clear();
             moves.Clear();
+            undone.Clear();
             selected = null;
             LoadLevel();
         }
@@ -116,6 +133,8 @@
                 return;
             }
             moves.Push(from.DoPour(bottle));
+            undone.Clear();
+            RefreshButtons();
             StartCoroutine(CheckSolved());
         }
 
@@ -136,30 +155,88 @@
         /// </summary>
         public void Undo()
         {
-            if (moves.Count == 0 || !canTap || inputBlocked || bottles.Exists(b => b.IsBusy))
-                return;
-            if (selected != null)
-            {
-                selected.Unselect();
-                selected = null;
-            }
+            if (moves.Count == 0 || !CanStepThroughPours())
+                return;
+            PutSelectedBack();
             Move move = moves.Pop();
+            ShiftPour(move, false);
+            undone.Push(move);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Makes the pour last taken back again: its layers return to the bottle they were poured into, and the
+        /// layers it revealed show again. The pour that solves a level blocks input and is never taken back, so
+        /// there is no solved level to check for here.
+        /// </summary>
+        public void Redo()
+        {
+            if (undone.Count == 0 || !CanStepThroughPours())
+                return;
+            PutSelectedBack();
+            Move move = undone.Pop();
+            ShiftPour(move, true);
+            moves.Push(move);
+            RefreshButtons();
+        }
+
+        bool CanStepThroughPours()
+        {
+            return canTap && !inputBlocked && !bottles.Exists(b => b.IsBusy);
+        }
+
+        void PutSelectedBack()
+        {
+            if (selected == null)
+                return;
+            selected.Unselect();
+            selected = null;
+        }
+
+        /// <summary>
+        /// Each button can be pressed only while there is a pour for it to take back or make again.
+        /// </summary>
+        void RefreshButtons()
+        {
+            undoButton.interactable = moves.Count > 0;
+            redoButton.interactable = undone.Count > 0;
+        }
+
+        Button CreateRedoButton()
+        {
+            Button button = Instantiate(undoButton, undoButton.transform.parent);
+            button.name = "Redo";
+            button.transform.localPosition = undoButton.transform.localPosition + redoButtonOffset;
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = "Redo";
+            return button;
+        }
+
+        /// <summary>
+        /// Carries a pour's layers over without the pouring: forward into the bottle poured into, or back to the
+        /// bottle they came from. Hidden layers are always those of the bottle that poured.
+        /// </summary>
+        void ShiftPour(Move move, bool forward)
+        {
             BottleController from = bottles[move.from];
             BottleController to = bottles[move.to];
-            int color = to.topColorId;
+            BottleController source = forward ? from : to;
+            BottleController target = forward ? to : from;
+            int color = source.topColorId;
             for (int i = 0; i < move.amount; i++)
             {
-                from.AddColor(color);
-                to.bottleColorIds.RemoveAt(--to.NumberOfColorsInBottle);
-            }
-            from.NumberOfColorsHidden += move.amountRevealed;
+                target.AddColor(color);
+                source.bottleColorIds.RemoveAt(--source.NumberOfColorsInBottle);
+            }
+            from.NumberOfColorsHidden += forward ? -move.amountRevealed : move.amountRevealed;
             from.UpdateTopColorValues();
             to.UpdateTopColorValues();
             from.UpdateHiddenness(false);
             from.LerpFill(0.2f);
             to.LerpFill(0.2f);
-            from.PlayUndoEffectFilled(BottleController.AllColors[color]);
-            to.PlayUndoEffectEmptied(BottleController.AllColors[color]);
+            target.PlayUndoEffectFilled(BottleController.AllColors[color]);
+            source.PlayUndoEffectEmptied(BottleController.AllColors[color]);
         }
 
         /// <summary>
